The calculation checks for MetaBox type both inputs once and read the results once. Nothing verifies that retyping one input refreshes every computed box, so a stale sum, difference or maximum would go unnoticed. The difference box is also only ever set up with a minimum of 0, so a control that merely cut negatives off at zero would pass as one that honours the configured minimum. Please cover later changes to either input, and a minimum other than zero with differences below, at and above it. The existing checks must stay as strict as they are.

The form that Show builds has two inputs, A and B, and three boxes computed from them. The equation for S adds A and B and multiplies by 2, D subtracts B from A, and M takes the larger. D is the only box given a minimum, and that minimum is the literal "0" inside the AddBoxInfos call. Every test that goes through Show therefore gets the same floor and has no way to ask for another.

That matters because zero is a weak value for checking a floor. With "$30" in A and "50.5" in B, the difference is −20.5 and the expected text is "0.00". A control that reads its configured minimum gives that answer, but so does one that ignores the setting and simply replaces negative numbers with zero. The present expectation is correct, yet it cannot tell those two behaviours apart.

The second gap concerns time. In the money-amount case A is typed, B is typed, and the three results are read once. Each computed box starts out without a result, so that single reading proves a first calculation takes place. It says nothing about a box that already shows a result and has to replace it. For a form that people correct while filling it in, that second calculation is just as important as the first.

For the floor I give Show an optional minimum parameter that defaults to "0" and pass it to box D. Calls written as Show(form) keep exactly the setup they have now. Building a separate set of boxes for the new case would also work, but it would repeat five box definitions in order to vary one string, and the two copies could drift apart. Changing the fixed value itself to something like "10" is worse, since it would alter what the existing money-amount case expects.

The comment above the box definitions says that D has minimum 0. Once the value comes from the caller, that is true only of the default, so the sentence has to speak of the given minimum instead. The rest of the description, the doubling in S and the larger input in M, still holds and needs no rewording.

Following several rounds of input means typing and reading repeatedly, and the Controls.Find expression with its index is noisy when it appears on every line. I add a small Enter helper that sets the text of a named box, and a Computed helper that returns S, D and M in that order through the existing Value. The two tests already here use Enter as well, and the money-amount case uses Computed, so there is one way of typing into the form. The inputs and the expected texts in those tests do not change.

The retyping case starts with A at 100 and B at 50, which by the equations gives 300.00, 50.00 and 100. Then only A becomes 20. S must be (20 + 50) × 2, shown as 140.00, D is −30 raised to 0.00, and M must move over to the other input and read 50. All three texts differ from the earlier ones, so a box that fails to refresh is caught whichever one it is.

Next only B becomes 5.5. S is (20 + 5.5) × 2, so 51.00, D is 14.50, and M goes back to A with 20. This step exercises the other input by itself, and it also makes D leave its minimum again. A result that stuck at the floor after being raised once would show up here. Again no expected text matches the one before it, so the array comparison is sensitive in every position.

For the floor I use a minimum of "10" and keep A at 30. With B at 25 the difference is 5: the present setup, with its fixed "0", would show 5.00, while a minimum of 10 must give 10.00. With B at 20 the difference sits exactly on the minimum and reads 10.00. With B at 17.5 it is 12.50 and must pass through untouched, which guards against a control that always shows the minimum. The first case is positive, so cutting off negatives alone cannot satisfy it.

These three inputs share every step and differ only in numbers, so a theory with inline data suits them, and each combination is reported separately when it fails. The retyping case stays a single fact because its steps depend on what was typed before. In both, the UI work stays inside UiDriver.Run and the assertions come after it, as in the money-amount case.

I keep the amounts small and the new inputs free of currency signs, so the cases do not depend on thousands separators or on how a signed amount would appear in M. The expected M texts "50" and "20" assume that UpperCase leaves a whole number without decimals, which is probably right given that 50.5 is expected as "50.5" and not padded. That the control accepts "10" as a minimum in the same way as "0" is likewise an inference from how the box is configured. If it does not, that is precisely the fault the floor case is there to expose.

@@ -26,7 +26,8 @@
                 "", null, null, factor, null, equation, minvalue, 0, true, null);
         }
 
-        static MetaBox Show(Form form)
+        // The minimum applies to box D only; it is passed on as the text that BoxInfo takes.
+        static MetaBox Show(Form form, string minimum = "0")
         {
             // A new Guid-named folder under the temp path on each call keeps runs from sharing one
             // metafile folder.
@@ -35,12 +36,12 @@
             form.Controls.Add(mb);
             form.Show();
             // A and B both list S~D~M as factor, and the equations read as postfix: S is (A + B) ×
-            // 2, D is A − B with minimum 0, and M is the larger of A and B.
+            // 2, D is A − B raised to the given minimum, and M is the larger of A and B.
             mb.AddBoxInfos(new BoxInfo[0], new[] {
                 Box("A", 0.17f, null, "S~D~M", null, null),
                 Box("B", 0.21f, null, "S~D~M", null, null),
                 Box("S", 0.25f, "Currency", null, "A~B~+~2~*", null),
-                Box("D", 0.29f, "Currency", null, "A~B~-", "0"),
+                Box("D", 0.29f, "Currency", null, "A~B~-", minimum),
                 Box("M", 0.33f, "UpperCase", null, "A~B~max", null) });
             return mb;
         }
@@ -48,6 +49,17 @@
         static string Value(MetaBox mb, string box)
         {
             return mb.Controls.Find(box, true)[0].Text;
+        }
+
+        static void Enter(MetaBox mb, string box, string text)
+        {
+            mb.Controls.Find(box, true)[0].Text = text;
+        }
+
+        // The texts of S, D and M, in that order.
+        static string[] Computed(MetaBox mb)
+        {
+            return new[] { Value(mb, "S"), Value(mb, "D"), Value(mb, "M") };
         }
 
         [Fact]
@@ -60,8 +72,8 @@
                 using (Form form = new Form())
                 {
                     MetaBox mb = Show(form);
-                    mb.Controls.Find("A", true)[0].Text = "100";
-                    mb.Controls.Find("B", true)[0].Text = "50";
+                    Enter(mb, "A", "100");
+                    Enter(mb, "B", "50");
                     // S is read straight after the two texts are set, so the recalculation has
                     // already happened: (100 + 50) × 2 = 300, shown as 300.00 in Currency format.
                     s = Value(mb, "S");
@@ -90,12 +102,56 @@
                     // '$30' is read as 30, so S = (30 + 50.5) × 2 = 161.00, D = 30 − 50.5 = −20.5
                     // raised to the minimum 0.00, and M = max(30, 50.5) = 50.5, since UpperCase
                     // applies no Currency formatting.
-                    mb.Controls.Find("A", true)[0].Text = "$30";
-                    mb.Controls.Find("B", true)[0].Text = "50.5";
-                    values = new[] { Value(mb, "S"), Value(mb, "D"), Value(mb, "M") };
+                    Enter(mb, "A", "$30");
+                    Enter(mb, "B", "50.5");
+                    values = Computed(mb);
                 }
             });
             Assert.Equal(new[] { "161.00", "0.00", "50.5" }, values);
         }
+
+        [Fact]
+        public void RetypingOneInputRefreshesEveryComputedBox()
+        {
+            string[] afterA = null, afterB = null;
+            UiDriver.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    MetaBox mb = Show(form);
+                    Enter(mb, "A", "100");
+                    Enter(mb, "B", "50");
+                    // Only A changes: D falls from 50 to its minimum and M moves over to B.
+                    Enter(mb, "A", "20");
+                    afterA = Computed(mb);
+                    // Only B changes: D leaves its minimum again and M moves back to A.
+                    Enter(mb, "B", "5.5");
+                    afterB = Computed(mb);
+                }
+            });
+            Assert.Equal(new[] { "140.00", "0.00", "50" }, afterA);
+            Assert.Equal(new[] { "51.00", "14.50", "20" }, afterB);
+        }
+
+        // With minimum 10, the differences are 5 (below it), 10 (on it) and 12.5 (above it).
+        [Theory]
+        [InlineData("30", "25", "10.00")]
+        [InlineData("30", "20", "10.00")]
+        [InlineData("30", "17.5", "12.50")]
+        public void TheDifferenceIsRaisedToAMinimumOtherThanZero(string a, string b, string expected)
+        {
+            string d = null;
+            UiDriver.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    MetaBox mb = Show(form, "10");
+                    Enter(mb, "A", a);
+                    Enter(mb, "B", b);
+                    d = Value(mb, "D");
+                }
+            });
+            Assert.Equal(expected, d);
+        }
     }
 }
